In the first tutorial level, the gas section trusts that its outside events arrive once and in order. Digging the gas release tile, the trap being disabled and the quest star being earned each act immediately, whatever step the tutorial is on. A star earned again later throws the player back to waiting for a line of dialogue that has already passed, and an early dig skips the gas stop. Events that come early should count once the tutorial reaches the step that needs them, and repeats should do nothing, so the level can always be finished.

The gas section of this level depends on three things that happen outside the state machine: the gasRelease tile being dug, TrapGround.TrapDisabled firing, and OnQuestStarEarned being called. Each of them acts at once. The dig sets WaitTrapDisable, the trap report advances the dialogue, and the star sets WaitShowQuestLog, and none of the three looks at the step that is running. That is fine as long as they come once and in order, but nothing in these lines ensures it.

The star is the clearest case. QuestStarCollectedBehaviour looks this controller up with FindObjectOfType, and it probably calls OnQuestStarEarned for every star it handles. Suppose the first star has already led to ShowQuestLog and a second one arrives while the dialogue is at index 8. Today the machine goes back to WaitShowQuestLog, whose only way out is IsOnIndex(7). The dialogue probably never moves backwards, so the tutorial waits there for good. With the new lines the second call sets questStarEarned to true when it already is true, and the current step carries on.

The early dig goes wrong in the other direction. Say gasRelease is reported while DisableGas is running, the player has not reached gasStop and the dialogue is at index 4. Today the machine jumps to WaitTrapDisable, so the lock at gasStop and the check for index 5 never run, and the trap report pushes the dialogue on from the wrong line. I want DisableGas to keep running, lock the player at gasStop as usual, and go straight to WaitTrapDisable at index 5, because there is no tile left to tap.

Simply ignoring events that come at the wrong time would be a smaller change, but it swaps one dead end for another. If an early dig were dropped, DisableGas would later send the player to TapDig for a tile that is already gone, and a dropped star would never be reported again. So the events have to be remembered. Three booleans are enough, because each event matters only once in this level, and each is read by the one step that needs it.

That also settles which step waits for what. WaitTrapDisable has an empty update callback today and relies on the star to move it on. I let it wait for the trap: once trapDisabled is set it advances the dialogue and enters WaitShowQuestLog. That step then requires both the star and index 7. On the usual path the quest log still opens on the same two conditions, and a star that arrives before the trap report no longer changes the step. The one timing difference is that the dialogue now advances on the step's next update instead of inside the trap event.

The subscription to TrapDisabled needs some care. It has to happen when the tile is dug, even if the dig is early, because the trap may be disabled long before the player reaches gasStop. It must also happen only once: today a second report of gasRelease before the trap goes off would attach OnTrapDisabled twice, and one trap report would then advance the dialogue twice. Checking gasReleased before subscribing covers that, and OnTrapDisabled still detaches itself. The direct move to WaitTrapDisable stays for the ordinary case, where the machine is in TapDig and tapGround is gasRelease.

OnTrapDisabled and OnQuestStarEarned stay public with the same signatures, so the star behaviour needs no change, and neither does the place in Cutscene that adds this component. The comment in DisableGas says the step only moves to TapDig, which is no longer the whole story, so it has to mention the early dig. I leave the neighbouring dropEnemyBlock check alone, since the trap and the star play no part in it.

A test should pin down four orders. The normal order must open the quest log at index 7. An early dig with an early trap report must hold the dialogue until gasStop and index 5, then advance it exactly once. A star earned before the dig must not change the step, yet must still count at index 7. A second star after the log has opened must leave the current step alone.

@@ -40,6 +40,14 @@
 	/// move into TapDig.
 	/// </summary>
 	Coordinates tapGround = new Coordinates(1, 13);
+
+	/// <summary>
+	/// The gas section's outside events can arrive before the tutorial asks for them, or more than
+	/// once. Each is remembered here and read by the step that needs it.
+	/// </summary>
+	bool gasReleased;
+	bool trapDisabled;
+	bool questStarEarned;
 
 	Sprite questsButtonEnabledSprite;
 	Sprite questsButtonDisabledSprite;
@@ -165,12 +173,17 @@
 			sm.SetState(States.DisableGas);
 		}
 
-		if(g.Location == gasRelease)
-		{
-			// OnTrapDisabled unsubscribes itself, so one trap disable advances the dialogue only
-			// once.
+		if(g.Location == gasRelease && !gasReleased)
+		{
+			gasReleased = true;
+			// Subscribed even when the dig comes early, so that the trap report is not missed.
+			// OnTrapDisabled unsubscribes itself after the first report.
 			TrapGround.TrapDisabled += OnTrapDisabled;
-			sm.SetState(States.WaitTrapDisable);
+			// An early dig leaves the current step running; DisableGas takes it into account.
+			if(IsCurrentState(States.TapDig) && tapGround == gasRelease)
+			{
+				sm.SetState(States.WaitTrapDisable);
+			}
 		}
 
 		if(g.Location == dropEnemyBlock)
@@ -184,12 +197,16 @@
 	public void OnTrapDisabled()
 	{
 		TrapGround.TrapDisabled -= OnTrapDisabled;
-		mngr.Dialogue.InputEventRecieved();
-	}
-
+		// WaitTrapDisable advances the dialogue once the tutorial has got that far.
+		trapDisabled = true;
+	}
+
+	/// <summary>
+	/// Only remembers the star, so an early or repeated one never changes the current step.
+	/// </summary>
 	public void OnQuestStarEarned()
 	{
-		sm.SetState(States.WaitShowQuestLog);
+		questStarEarned = true;
 	}
 
 	/// <summary>
@@ -317,15 +334,22 @@
 			},
 			()=>
 			{
-				// Movement locks on arrival, but the step only moves to TapDig once the dialogue
-				// reaches index 5.
+				// Movement locks on arrival, but the step only moves on once the dialogue reaches
+				// index 5. TapDig is skipped if the tile is already gone.
 				if(Player.instance.Location == gasStop && Player.instance.IsGrounded)
 				{
 					Player.instance.externalMoveControllerConstraint = true;
 					if(mngr.Dialogue.IsOnIndex(5))
 					{
-						tapGround = gasRelease;
-						sm.SetState(States.TapDig);
+						if(gasReleased)
+						{
+							sm.SetState(States.WaitTrapDisable);
+						}
+						else
+						{
+							tapGround = gasRelease;
+							sm.SetState(States.TapDig);
+						}
 					}
 				}
 			}
@@ -337,6 +361,11 @@
 			},
 			()=>
 			{
+				if(trapDisabled)
+				{
+					mngr.Dialogue.InputEventRecieved();
+					sm.SetState(States.WaitShowQuestLog);
+				}
 			},
 			()=>
 			{
@@ -349,7 +378,7 @@
 			},
 			()=>
 			{
-				if(mngr.Dialogue.IsOnIndex(7))
+				if(questStarEarned && mngr.Dialogue.IsOnIndex(7))
 				{
 					sm.SetState(States.ShowQuestLog);
 				}
